The reason conversions return index 0 for a flag of 1 but also for 0 or a combination like 3, and flag 1 for index 7 or any unlisted index. Code in the assembly needs a way to check a value first, with existing conversion results unchanged.

ReasonFlagToEnum matches exact single-bit values and sends everything else to a default of 0. Index 0 is also the correct answer for a flag of 1, so the result alone does not show whether the input was recognised. EnumToReasonFlag has the mirror problem: index 0 properly gives 1, but so do index 7 and any unlisted number. A malformed or combined reason can therefore pass for a legitimate one.

Changing the fallback to something like -1 would expose the bad inputs, but code that relies on getting 0 or 1 today would then get a different value. I prefer to leave both conversions alone and put a yes/no question beside each. The answer can come from the two conversions themselves: a value is genuine exactly when converting it and converting back returns the same value. That avoids a second list of accepted numbers that could drift from the existing cases.

For flags, 8 becomes 3 and then 8 again, so it is accepted. The combination 3 becomes 0 today, which looks the same as a flag of 1; on the way back it becomes 1, which is not 3, so the check refuses it. The flag 1 itself goes to 0 and back to 1 and is accepted. The value 128 also has no index of its own, since it shares 0, and it is refused. For indexes, 5 goes to 32 and back to 5, while 7 goes to 1 and then 0 and is refused. Index 0 survives the trip, which matters because it is valid.

The comments on both conversions describe the ambiguity, so they should point to the matching check. Both checks stay internal, like the conversions. A test should pin flags 1, 8 and 1024 as accepted and 0, 3, 128 and a negative number as refused, then indexes 0, 6, 8 and 10 as accepted and 7, 11 and -1 as refused.

@@ -37,9 +37,19 @@
 	public static readonly TBufferTypeConst SB_OID_OCSP_RESPONSE  = new byte[] { 0x2B, 0x06, 0x01, 0x05, 0x05, 0x07, 0x10, 0x02 };
 
     /// <summary>
+    /// Tells whether Value is a single flag with an index of its own, i.e. whether it survives the
+    /// conversion to an index and back. False for 0, 128 and combinations such as 3.
+    /// </summary>
+    internal static bool IsReasonFlag(int Value)
+    {
+        return EnumToReasonFlag(ReasonFlagToEnum(Value)) == Value;
+    }
+
+    /// <summary>
     /// Maps a single-bit reason flag to an index by matching exact values, for example 8 returns 3
     /// and 512 returns 9. Any input without a case, such as 0 or a combination like 3, falls to the
-    /// default and returns 0, so the index 0 cannot tell a flag of 1 from an unrecognised input.
+    /// default and returns 0, so the index 0 cannot tell a flag of 1 from an unrecognised input;
+    /// IsReasonFlag tells them apart.
     /// </summary>
     internal static int ReasonFlagToEnum(int Value)
     {
@@ -62,9 +72,23 @@
 
     /// <summary>
     /// Maps an index back to its flag. For 1 to 6 and 8 to 10 it reverses ReasonFlagToEnum, e.g. 5
-    /// gives 32 and 32 gives back 5. Index 7, 0 and any other unlisted value all return 1.
+    /// gives 32 and 32 gives back 5. Index 7, 0 and any other unlisted value all return 1;
+    /// IsReasonIndex tells the valid 0 from the rest.
     /// </summary>
     internal static int EnumToReasonFlag(int Value)
+    {
+        return IndexToFlag(Value);
+    }
+
+    /// <summary>
+    /// Tells whether Value is an index with a flag of its own: 0 to 6 and 8 to 10.
+    /// </summary>
+    internal static bool IsReasonIndex(int Value)
+    {
+        return ReasonFlagToEnum(EnumToReasonFlag(Value)) == Value;
+    }
+
+    private static int IndexToFlag(int Value)
     {
         switch (Value)
         {
